Loading a saved SwitchContentOption silently drops a value whose stored name differs from the field name only in letter case. A save holding targetId leaves TargetId at its constructed value, and the same goes for _baseKey. Such values should load into the field they plainly belong to. If a save also holds the exactly spelled name, that one must still win. What gets written must not change.

The loading loop switches on propertyName with two case labels, "TargetId" and "_baseKey", and sends everything else to reader.Skip(). A C# string switch compares ordinally and respects case, so a property stored as targetId lands in the default branch and its value is thrown away. The comment above the switch says as much. Nothing signals the loss: the option loads and looks whole, but carries whatever TargetId it was constructed with. A string that is present in the save and obviously meant for the field should not vanish that way.

I want the default branch to try a second, case-insensitive comparison before it gives up on a name. Adding a label for targetId alone would cover one spelling and leave TARGETID or _basekey broken. Lower-casing propertyName before the switch would cover them all, but it would treat every spelling as equal, and then the last property in the save decides the result. Keeping the exact labels and using the looser match only as a fallback avoids that. The comparison should be StringComparison.OrdinalIgnoreCase, so that the player's culture has no say in whether a name matches; this calls for the System namespace.

The delicate case is a save that contains both spellings. Take TargetId with "door" followed by targetId with "gate". Today the first is read and the second skipped, giving "door". A plain case-insensitive match would turn that into "gate", which changes the result of a save that loads properly now. So I remember, per field, whether the exact name has been read, and let the fallback apply only while it has not. In the reverse order, "gate" is read first and "door" then overwrites it, so the exact name wins either way. With two inexact spellings and no exact one, the later one stands, which seems acceptable.

For a save with only targetId set to "gate", the present loop leaves TargetId as constructed, while the new one gives "gate". A name such as baseKey, without the underscore, differs by more than case and is still skipped. Each pass of the loop must also go on consuming exactly one value, by Read or by Skip, since the reader probably depends on that to reach the next property; the fallback is therefore an if/else chain that ends in Skip.

The comment over the switch becomes false and has to be rewritten, and the file's opening description of loading should mention the looser match too. Saving needs no change, because the names it writes are already the exact ones. Tests should pin down a lone targetId and a lone _basekey being loaded, both orders of the mixed pair yielding the exact name's value, and an unrelated property between the two fields still being skipped without disturbing either of them.

@@ -1,8 +1,10 @@
 /*
  * Easy Save 3 serializer for SwitchContentOption, whose two fields TargetId and _baseKey are both
  * stored as strings under their own names. Saving writes them in that order. Loading matches each
- * stored name, sets the field it names and skips the rest.
+ * stored name, sets the field it names and skips the rest. A name that differs from a field's name
+ * only in case is accepted too, but never replaces a value stored under the exact name.
  */
+using System;
 using GamePlayEvent;
 using UnityEngine.Scripting;
 
@@ -30,20 +32,35 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (SwitchContentOption)obj;
+            bool exactTargetIdRead = false;
+            bool exactBaseKeyRead = false;
             foreach (string propertyName in reader.Properties)
             {
-                // A property stored under a different case, such as targetId, matches no case and
-                // is skipped, leaving TargetId at its constructed value.
+                // A property stored under a different case, such as targetId, sets its field only
+                // while the exact name has not been read, so the exact name wins in either order.
                 switch (propertyName)
                 {
                     case "TargetId":
                         instance.TargetId = reader.Read<string>(ES3Type_string.Instance);
+                        exactTargetIdRead = true;
                         break;
                     case "_baseKey":
                         instance._baseKey = reader.Read<string>(ES3Type_string.Instance);
+                        exactBaseKeyRead = true;
                         break;
                     default:
-                        reader.Skip();
+                        if (!exactTargetIdRead && string.Equals(propertyName, "TargetId", StringComparison.OrdinalIgnoreCase))
+                        {
+                            instance.TargetId = reader.Read<string>(ES3Type_string.Instance);
+                        }
+                        else if (!exactBaseKeyRead && string.Equals(propertyName, "_baseKey", StringComparison.OrdinalIgnoreCase))
+                        {
+                            instance._baseKey = reader.Read<string>(ES3Type_string.Instance);
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
                         break;
                 }
             }
